When a user deletes a remote file or folder, the confirmation window is titled "Confirm", in English, whatever language the app runs in. The question and buttons below it are translated, so the window mixes languages. The title also doesn't say what is being confirmed, whereas removing a saved connection opens a window titled "Remove connection".

Both remote delete confirmations should carry a title that names the action, "Delete", in the user's language. Question, detail and button texts, the safe default focus and the way these dialogs are opened must stay as they are.

The dialog starts with texts from its XAML, and the constructor replaces only some of them. It assigns translated labels to the two buttons, and its comment explains why: the XAML labels are untranslated defaults. The window title has the same problem, but nothing in the constructor deals with it. The comment in ForConnectionRemoval says so outright: Title is set only by factories that name their action, and ForDelete and ForFolderDelete keep the XAML title "Confirm", which is never translated.

So the cause is an omission in two factories. ForDelete creates the dialog, fills QuestionText and DetailText through Localized.Format, and returns it without touching Title. ForFolderDelete fills the same two controls from FolderDeletionNotice and also leaves Title alone. These are the confirmations where a clear title matters most, since the detail text of the file case warns that the removal cannot be undone.

Take ForDelete("report.txt", "/docs/report.txt"). Today the question is Delete "report.txt"? in the user's language, while the title bar says "Confirm" in every language. With the new lines the question and detail come from the same format strings and arguments, and the title is whatever ConfirmLabel returns: "Delete" in English, and its translation elsewhere. ForFolderDelete("photos", "/media/photos", 12, false) goes the same way, from "Confirm" to "Delete", with its question and detail still built by FolderDeletionNotice from the same arguments.

One alternative is to pass the word "Confirm" through Localized.Of in the constructor. That looks smaller, but it keeps a title that says nothing about the action, and it relies on a translation entry for "Confirm" that probably doesn't exist, since this title has never gone through translation. Setting a delete title in the constructor would also work today, but a future factory that forgets its own title would then silently claim to delete something. I prefer that each factory states its title, and I put that expectation in the constructor comment, where someone adding a factory will look for the defaults.

For the wording I reuse ConfirmLabel, which already returns Localized.Of("Delete") and already supplies the confirm button's default. The title and the button of a file deletion therefore can't drift apart, and no new text has to reach the translators. "Delete file" and "Delete folder" would be a little more specific, but both would need catalogue entries, and until those arrived the title could still come out in English, which is exactly the fault being fixed. In the folder case the button takes its text from FolderDeletionNotice.ConfirmLabel, so the title may be plainer than the button. That's acceptable, because the question below the title already names the folder.

Order matters slightly. An object initializer runs after the constructor, so a Title set there replaces the one loaded from XAML. ForFolderDelete already relies on this for its nested text members, and I move ForDelete to the same form so that title, question and detail sit together. The nested initializers still set Text on the existing controls and don't replace them. The confirm button of ForDelete keeps the constructor's label, because nothing in the new initializer touches it.

Callers don't have to change. Both factories keep their names, parameters and return type, and the file action prompts pass the resulting dialog to ShowModalAsync<bool> as before. The only thing a user notices is the title bar. The comment in ForConnectionRemoval becomes false, so it has to be rewritten, and the summary of ConfirmLabel should mention its second use, so that nobody rewords the button without realising that two titles follow it.

A test should build both dialogs and check that Title equals ConfirmationDialog.ConfirmLabel, ideally with a non-English language active, because in English it would only prove that the word "Confirm" is gone. It should also check that the question and detail of ForDelete still contain the item name and the path, and that its confirm button still shows ConfirmLabel. For the folder case, the button content should still equal FolderDeletionNotice.ConfirmLabel, which guards against the title and button assignments being mixed up.

@@ -27,7 +27,9 @@
         DialogKeyboard.FocusWhenOpened(this, () => CancelButton);
 
         // The XAML button labels are untranslated defaults, so apply the live
-        // translation directly.
+        // translation directly. The XAML title "Confirm" is untranslated as well, but it is
+        // not replaced here: every factory sets a title that names its own action, and a new
+        // factory must do the same.
         CancelButton.Content = CancelLabel;
         // Set here, before any factory runs. Factories that assign their own verb afterwards
         // replace this; those that don't (ForDelete, ForSnippetDelete, ForTunnelDelete,
@@ -40,19 +42,29 @@
 
     /// <summary>
     /// The confirm-button label for an ordinary destructive confirmation ("Delete").
+    /// It is also the window title of <see cref="ForDelete"/> and
+    /// <see cref="ForFolderDelete"/>.
     /// Dialogs with an action-specific verb (e.g. "Disconnect") override
     /// <see cref="ConfirmButton"/>'s content after construction.
     /// </summary>
     public static string ConfirmLabel => Localized.Of("Delete");
 
     /// <summary>Question for deleting <paramref name="itemName"/> at <paramref name="path"/>.</summary>
-    public static ConfirmationDialog ForDelete(string itemName, string path)
-    {
-        var d = new ConfirmationDialog();
-        d.QuestionText.Text = Localized.Format("Delete \"{0}\"?", itemName);
-        d.DetailText.Text   = Localized.Format("{0} will be removed from the remote storage. This cannot be undone.", path);
-        return d;
-    }
+    public static ConfirmationDialog ForDelete(string itemName, string path) => new()
+    {
+        // The same text as the confirm button, which keeps the constructor's default label.
+        Title = ConfirmLabel,
+        QuestionText =
+        {
+            Text = Localized.Format("Delete \"{0}\"?", itemName),
+        },
+        DetailText =
+        {
+            Text = Localized.Format(
+                "{0} will be removed from the remote storage. This cannot be undone.",
+                path),
+        },
+    };
 
     /// <summary>
     /// Confirms deleting a remote folder. The question, detail and confirm-button text
@@ -66,6 +78,8 @@
         // InitializeComponent has already created those controls.
         var d = new ConfirmationDialog
         {
+            // The general "Delete", as in ForDelete. The question names the folder.
+            Title = ConfirmLabel,
             QuestionText =
             {
                 Text = FolderDeletionNotice.QuestionFor(folderName, fileCount),
@@ -85,8 +99,7 @@
     /// touched.</summary>
     public static ConfirmationDialog ForConnectionRemoval(string connectionName)
     {
-        // Title is set only by the factories that name their action. ForDelete and ForFolderDelete
-        // keep the XAML title "Confirm", which is not translated by the constructor.
+        // The title names the action and replaces the untranslated XAML title "Confirm".
         var d = new ConfirmationDialog
         {
             Title = Localized.Of("Remove connection"),
